The customs settings branch lets users list PKCS#11 libraries, but nothing says which one to use. A configuration entry cannot name the library it needs, and the library list has no default. Every caller is left to guess or to take the first entry.

The branch should record this choice itself. Each configuration should optionally point to one library from the sibling list. The library list should hold a default, just as the configuration list already holds its active entry. The root should answer which configuration is in effect and which library goes with it, following clear fallback rules.

Right now the root node registers two children, "Configurations" and "PKCS_11DLL", and exposes them through casts on the child indexer. The configuration list stores one value of its own, ActiveConfiguration, which is a reference limited by the "this" domain to the list's own items and persisted through ModelValuePersistentPathCalculator. A configuration entry carries Name, Caption, ServiceUrl, ServiceGS1Url and TestIndicator. The library list is described in its own summary as registering "no value of its own, only its item type". A library entry has just Caption and DllPath.

That leaves a hole. The two lists sit side by side under the same root, but nothing connects them. A configuration describes which service endpoints to talk to and whether it is a test setup. Signing against those endpoints needs a PKCS#11 library, and the model cannot say which one. With two libraries listed, say one for a hardware token in production and one for a software token in testing, every consumer has to invent its own rule for picking one. The configuration list already solved the same kind of problem for itself with ActiveConfiguration, so the library list lacking an equivalent looks like an oversight rather than a design choice.

I want three things. First, a reference value on each configuration entry that points to one library entry. Second, an ActivePKCS_11DLL value on the library list, built exactly like ActiveConfiguration with the "this" domain and the persistent path calculator. Third, resolution helpers on the root so callers do not repeat the fallback logic. That logic is: the configuration's own library wins; otherwise the list's active library; otherwise the only library if there is exactly one; otherwise nothing.

For the configuration-side reference I follow the ActiveConfiguration pattern. I register it with AddValueInfo using the library node interface as its type, and give it a ModelValuePersistentPathCalculator default so it is stored as a path like the existing reference. The difference is the domain. "this" would point at the configuration node itself. The libraries live two levels up and across, so the domain path becomes "Parent.Parent.PKCS_11DLL": the configuration's parent is the Configurations list, whose parent is the root, which owns the PKCS_11DLL child. That path syntax is probably what the model editor expects for a sibling-branch lookup, but it still has to be checked in the editor's drop-down. I name the value "PKCS_11DLL" so it reads the same as the child it refers to. As with the other values, the key string in InitializeNodeInfo and the property's GetValue/SetValue calls must match.

I considered hanging the "default library" on the root instead of the list. I rejected it because the existing code puts "which item is active" on the list that owns the items, and the "this" domain only works when the value lives on that list. Keeping ActivePKCS_11DLL on ModelCustomsG2BPKCS_11DLLNodes mirrors ModelCustomsG2BConfigurationNodes line for line. Anyone reading one understands the other.

The interfaces IModelCustomsG2BConfigurationNode, IModelCustomsG2BPKCS_11DLLNodes and the others come from the settings namespace, not from here. I must not try to redefine them. So the new properties live on the concrete classes. The root helpers fetch children with this["..."] and cast with "as" to the concrete list classes rather than the interfaces. That way they can reach ActiveConfiguration, ActivePKCS_11DLL and the new per-configuration reference whether or not the interfaces declare them. The existing Configurations and PKCS_11DLL getters stay as they are, so the registration in the settings node that adds ModelCustomsG2BNode as the "Customsg2b" child keeps working unchanged.

On the root I add four public methods and one private helper. FindConfiguration(name) walks the configuration list and returns the entry whose Name equals the argument with an ordinal comparison, or null for an empty name or no match. GetEffectiveConfiguration() returns ActiveConfiguration when set, otherwise the single entry if the list holds exactly one, otherwise null. GetPKCS_11DLL(configuration) applies the library fallback chain to a given configuration, which may be null. GetEffectivePKCS_11DLL() combines the two. The single-item fallback is shared through a small generic GetSingleItem over IEnumerable<T>. ModelNodeList<T> probably enumerates as IEnumerable<T>, since it is used as a typed list elsewhere. This needs System.Collections.Generic, and System for StringComparison, so both usings are added at the top.

Why fall back to a single entry? A fresh model with one configuration and one library should just work without the user also setting the active values. With two or more entries and no explicit choice, guessing would be wrong, so null is returned and the caller has to treat that as "not configured". I deliberately do not pick by TestIndicator or by order. That would be a policy the model never states.

Here is an example. The model has one configuration named "Production" with no ActiveConfiguration set and no library reference. The library list holds "HwToken" and "SoftToken" with ActivePKCS_11DLL pointing at "SoftToken". Today the model offers no answer at all: ActiveConfiguration reads its calculated default, and the library list has nothing to read. Under the new lines, GetEffectiveConfiguration() returns "Production" because it is the only entry. Its PKCS_11DLL is null, so GetEffectivePKCS_11DLL() falls to the list's active value and returns "SoftToken".

A second example uses the same lists, but "Production" now references "HwToken". GetPKCS_11DLL for it returns "HwToken", ignoring the list default. With ActivePKCS_11DLL unset and two libraries, a configuration without its own reference yields null rather than an arbitrary first entry. FindConfiguration("production") returns null, because the comparison is ordinal and case-sensitive like the Name keys users type.

Several comments become false and have to be corrected. The file header says only the configuration list stores a reference. The configuration entry summary lists only the endpoints and test flag. The localizability comment enumerates which values pass false and must now include the library reference. The library list summary flatly says it registers no value of its own. The root summary still holds, since it stores no values, but I extend it to mention the resolution helpers.

For edge cases: when either child cast fails, the helpers return null instead of throwing, which matches the "as" style. A null configuration passed to GetPKCS_11DLL skips straight to the list default. A configuration reference that points to a library later deleted from the list is handled by the persistent path machinery. It probably resolves to null, and the chain then falls through to the list default, which is the behaviour I want.

A test should build the branch with the configurations from the examples and pin down each rung of the chain. It should check an explicit configuration reference, the list's active library, the single-item fallback, and null with several unselected entries. It should check the same for GetEffectiveConfiguration. It should also confirm that ActivePKCS_11DLL only offers items of its own list and that a saved reference reloads to the same entry.

@@ -6,8 +6,12 @@
  * entries by string key, through GetValue/SetValue or the child indexer. The keys in the
  * properties must match the names registered in InitializeNodeInfo, so renaming one means renaming
  * the other. The configuration list also stores an ActiveConfiguration value that refers to one of
- * its own items.
+ * its own items, and the PKCS_11DLL list stores an ActivePKCS_11DLL value that names the default
+ * library. Each configuration may refer to one entry of the PKCS_11DLL list, and the root resolves
+ * which configuration and which library are in effect.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model.Core;
 using lit.Module.Settings;
@@ -15,7 +19,8 @@
 namespace lit.Module.Controllers {
     /// <summary>
     /// Root of the branch. It stores no values of its own, only the two child nodes registered in
-    /// InitializeNodeInfo.
+    /// InitializeNodeInfo. It also resolves the configuration and the library in effect from the
+    /// values stored in those children.
     /// </summary>
     public class ModelCustomsG2BNode : ModelNode, IModelCustomsG2BNode {
         /// <summary>
@@ -45,6 +50,80 @@
         }
         public IModelCustomsG2BPKCS_11DLLNodes PKCS_11DLL {
             get { return (IModelCustomsG2BPKCS_11DLLNodes)this["PKCS_11DLL"]; }
+        }
+
+        /// <summary>
+        /// Returns the configuration whose Name equals the given name, compared ordinally, or null
+        /// when the name is empty or no entry matches.
+        /// </summary>
+        public IModelCustomsG2BConfigurationNode FindConfiguration(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            ModelCustomsG2BConfigurationNodes configurations = this["Configurations"] as ModelCustomsG2BConfigurationNodes;
+            if (configurations == null) {
+                return null;
+            }
+            foreach (IModelCustomsG2BConfigurationNode configuration in configurations) {
+                ModelCustomsG2BConfigurationNode node = configuration as ModelCustomsG2BConfigurationNode;
+                if (node != null && string.Equals(node.Name, name, StringComparison.Ordinal)) {
+                    return configuration;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns ActiveConfiguration when it is set, otherwise the only entry when the list holds
+        /// exactly one, otherwise null.
+        /// </summary>
+        public IModelCustomsG2BConfigurationNode GetEffectiveConfiguration() {
+            ModelCustomsG2BConfigurationNodes configurations = this["Configurations"] as ModelCustomsG2BConfigurationNodes;
+            if (configurations == null) {
+                return null;
+            }
+            if (configurations.ActiveConfiguration != null) {
+                return configurations.ActiveConfiguration;
+            }
+            return GetSingleItem<IModelCustomsG2BConfigurationNode>(configurations);
+        }
+
+        /// <summary>
+        /// Returns the library for the given configuration: its own PKCS_11DLL reference when set,
+        /// otherwise ActivePKCS_11DLL of the list, otherwise the only entry when the list holds
+        /// exactly one, otherwise null. The configuration may be null.
+        /// </summary>
+        public IModelCustomsG2BPKCS_11DLLNode GetPKCS_11DLL(IModelCustomsG2BConfigurationNode configuration) {
+            ModelCustomsG2BConfigurationNode node = configuration as ModelCustomsG2BConfigurationNode;
+            if (node != null && node.PKCS_11DLL != null) {
+                return node.PKCS_11DLL;
+            }
+            ModelCustomsG2BPKCS_11DLLNodes dlls = this["PKCS_11DLL"] as ModelCustomsG2BPKCS_11DLLNodes;
+            if (dlls == null) {
+                return null;
+            }
+            if (dlls.ActivePKCS_11DLL != null) {
+                return dlls.ActivePKCS_11DLL;
+            }
+            return GetSingleItem<IModelCustomsG2BPKCS_11DLLNode>(dlls);
+        }
+
+        /// <summary>
+        /// Returns the library for the configuration in effect.
+        /// </summary>
+        public IModelCustomsG2BPKCS_11DLLNode GetEffectivePKCS_11DLL() {
+            return GetPKCS_11DLL(GetEffectiveConfiguration());
+        }
+
+        static T GetSingleItem<T>(IEnumerable<T> items) where T : class {
+            T single = null;
+            foreach (T item in items) {
+                if (single != null) {
+                    return null;
+                }
+                single = item;
+            }
+            return single;
         }
     }
     /// <summary>
@@ -76,8 +155,8 @@
         }
     }
     /// <summary>
-    /// One configuration entry: two endpoint addresses and a test flag, each stored as a model
-    /// value keyed by its property name.
+    /// One configuration entry: two endpoint addresses, a test flag and an optional reference to
+    /// the PKCS_11DLL entry it uses, each stored as a model value keyed by its property name.
     /// </summary>
     public class ModelCustomsG2BConfigurationNode : ModelNode, IModelCustomsG2BConfigurationNode {
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) {
@@ -86,13 +165,17 @@
 
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo) {
             // The third AddValueInfo argument is true only for Caption, matching its
-            // Localizable(true) attribute. Name, both URLs and TestIndicator pass false, as their
-            // properties carry no Localizable(true).
+            // Localizable(true) attribute. Name, both URLs, TestIndicator and PKCS_11DLL pass
+            // false, as their properties carry no Localizable(true).
             nodeInfo.AddValueInfo("Name", typeof(string), false, false, "", "");
             nodeInfo.AddValueInfo("Caption", typeof(string), true, false, "", "");
             nodeInfo.AddValueInfo("ServiceUrl", typeof(string), false, false, "", "");
             nodeInfo.AddValueInfo("ServiceGS1Url", typeof(string), false, false, "", "");
             nodeInfo.AddValueInfo("TestIndicator", typeof(bool), false, false, "", "");
+            // PKCS_11DLL is a reference stored as a model path; its domain walks up to the root
+            // and limits its choices to the items of the sibling PKCS_11DLL list.
+            nodeInfo.AddValueInfo("PKCS_11DLL", typeof(IModelCustomsG2BPKCS_11DLLNode), false, false, "Parent.Parent.PKCS_11DLL", "");
+            nodeInfo.AddDefaultValue("PKCS_11DLL", new ModelValuePersistentPathCalculator());
         }
 
         public ModelCustomsG2BConfigurationNode(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
@@ -118,10 +201,16 @@
             get { return GetValue<bool>("TestIndicator"); }
             set { SetValue<bool>("TestIndicator", value); }
         }
-    }
-    /// <summary>
-    /// List of PKCS_11DLL entries. Unlike the configuration list, it registers no value of its own,
-    /// only its item type under the same two element names.
+        [Localizable(false)]
+        public IModelCustomsG2BPKCS_11DLLNode PKCS_11DLL {
+            get { return GetValue<IModelCustomsG2BPKCS_11DLLNode>("PKCS_11DLL"); }
+            set { SetValue<IModelCustomsG2BPKCS_11DLLNode>("PKCS_11DLL", value); }
+        }
+    }
+    /// <summary>
+    /// List of PKCS_11DLL entries. Like the configuration list, it registers its item type under
+    /// the same two element names and stores one value of its own, ActivePKCS_11DLL, the library
+    /// used when a configuration names none.
     /// </summary>
     public class ModelCustomsG2BPKCS_11DLLNodes : ModelNodeList<IModelCustomsG2BPKCS_11DLLNode>, IModelCustomsG2BPKCS_11DLLNodes {
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) {
@@ -131,9 +220,18 @@
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo) {
             nodeInfo.AddListChildInfo("CustomsG2BPKCS_11DLLNode", typeof(ModelCustomsG2BPKCS_11DLLNode), typeof(IModelCustomsG2BPKCS_11DLLNodes));
             nodeInfo.AddListChildInfo("Item", typeof(ModelCustomsG2BPKCS_11DLLNode), typeof(IModelCustomsG2BPKCS_11DLLNodes));
+            // ActivePKCS_11DLL is a reference stored as a model path; the "this"
+            // domain limits its choices to this list's items.
+            nodeInfo.AddValueInfo("ActivePKCS_11DLL", typeof(IModelCustomsG2BPKCS_11DLLNode), false, false, "this", "");
+            nodeInfo.AddDefaultValue("ActivePKCS_11DLL", new ModelValuePersistentPathCalculator());
         }
 
         public ModelCustomsG2BPKCS_11DLLNodes(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
+        [Localizable(false)]
+        public IModelCustomsG2BPKCS_11DLLNode ActivePKCS_11DLL {
+            get { return GetValue<IModelCustomsG2BPKCS_11DLLNode>("ActivePKCS_11DLL"); }
+            set { SetValue<IModelCustomsG2BPKCS_11DLLNode>("ActivePKCS_11DLL", value); }
+        }
     }
     /// <summary>
     /// One library entry: a localizable Caption and a DllPath string, both read and written by key
